When the IszrRobCtiZmeny call fails, the failure path can hide the real error. The request's AgendaZadostId is turned into a Guid unconditionally. If it holds anything else, the parse throws, so the caller gets a format or null-argument exception instead of the E07 error. The original service exception is lost. A call that returns no response at all crashes later on response.OdpovedInfo, with no log completion and no E07. Callers should get E07 with the real cause in every failed case, and the operational log should be completed whenever that is possible.

Today PosliZadost wraps only the web service call in a try. The catch does three things in a row. It stores the request with Common.UlozLog(request, service). It completes the existing operational log entry through LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS, passing new Guid(request.ZadostInfo.AgendaZadostId). Then it throws new EGONException("E07", ex, service). Each of the first two steps can throw, and if either does, that exception leaves the method in place of E07. In that case the exception caught in ex is never wrapped.

The Guid conversion is the most fragile of these. AgendaZadostId is a string copied from the request info that Spol.VytvorZadostInfoWS builds, and nothing in this method checks that it holds a Guid. Say it is null: new Guid(null) throws ArgumentNullException. Say it is "ABC-1": the constructor throws FormatException. In both cases a caller that catches EGONException to handle the E07 failure sees a different exception type. That exception says nothing about the web service, and the service's own error text never reaches the log.

The success path has a second gap. If the proxy returns null instead of throwing, the code goes on to Common.UlozLog(request, response). Then Syvafen.KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni is called with response.OdpovedInfo, and that dereference throws NullReferenceException. The log entry that was opened for the request is never completed, and again the caller gets no E07.

I want a single failure routine that both cases use. It logs as much as it can, never lets its own logging errors replace the real failure, and hands back the EGONException for the caller to throw. Returning the exception rather than throwing it inside the helper keeps the throw statement at the call site. That way the compiler still knows `response` is definitely assigned after the try, and the control flow of PosliZadost stays easy to read. A private static method fits this static class, and no public signature changes.

Inside the helper, Common.UlozLog(request, service) keeps its place and its order. The Guid is now read with Guid.TryParse, after a null check on request.ZadostInfo. The log entry is completed only when the id is a real Guid. When it is not, there is no entry that id could point to, so skipping the completion loses nothing that worked before. I put the logging in a try whose catch only ignores logging failures. An alternative would be to catch just FormatException around the parse, but then an exception from UlozLog or from the log-completion call would still mask the service error. The E07 code, the wrapped ex and the service object passed to EGONException are exactly as before.

For a null response, I create an InvalidOperationException with a short message. It goes through the same routine, so its text lands in the operational log in the same way a service exception's text does. After that check, the success path is unchanged: UlozLog with the response, then completion from response.OdpovedInfo. The file's header comment says the log entry is completed on success or on failure. I extend it to state that a missing response counts as a failure. I also update the comment in the catch block, because the Guid is no longer parsed inline there.

Two examples show the difference. With a service exception and AgendaZadostId "ABC-1", the caller now gets FormatException. After the change it gets EGONException "E07" wrapping the service exception, and the request is still stored through UlozLog. With a valid Guid string and a service exception, behaviour is identical to today: store, complete the entry, throw E07. With a null response, the caller now gets NullReferenceException. After the change it gets E07 wrapping the InvalidOperationException, and the log entry is completed with that text.

Tests should pin down four cases. A service exception with a valid Guid id still completes the log and throws E07 with the original inner exception. A non-Guid or null id still yields E07 rather than a parse exception. A null response yields E07 and no NullReferenceException. A failure inside UlozLog during error handling does not replace E07.

@@ -3,7 +3,9 @@
  * checks both tokens and builds request info through Spol.VytvorZadostInfoWS. It copies that info
  * into the service's own request type, fills in authorization data and the change selector, and
  * then calls the service. The request and its outcome are saved through Common.UlozLog, and the
- * existing operational log entry for the request is completed on success or on failure.
+ * existing operational log entry for the request is completed on success or on failure. A call
+ * that returns no response is treated as a failure, and every failure surfaces as EGONException
+ * "E07" wrapping the real cause, even when logging the failure itself goes wrong.
  */
 using Syvafen.Core.Data;
 using Syvafen.Core.Exceptions;
@@ -74,12 +76,15 @@
             catch (Exception ex)
             {
                 // No response exists here, so the request is logged together with the service
-                // object. The AgendaZadostId string is parsed as a Guid to find the log entry that
-                // receives the exception text, and then the error is rethrown wrapped.
-                Common.UlozLog(request, service);
-                LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), ex.ToString());
-                throw new EGONException("E07", ex, service);
+                // object, the existing log entry receives the exception text and the error is
+                // rethrown wrapped.
+                throw ZpracujChybu(prihlasovaciToken, request, service, ex);
             }
+
+            // Without a response there is no OdpovedInfo to complete the log entry from, so the
+            // call is handled as a failed one.
+            if (response == null)
+                throw ZpracujChybu(prihlasovaciToken, request, service, new InvalidOperationException("Služba IszrRobCtiZmeny nevrátila žádnou odpověď."));
 
             Common.UlozLog(request, response);
 
@@ -87,5 +92,24 @@
 
             return response;
         }
+
+        private static EGONException ZpracujChybu(PrihlasovaciToken prihlasovaciToken, RobCtiZmenyType request, IszrRobCtiZmenyService service, Exception ex)
+        {
+            // Logging must not hide the failure of the call: the AgendaZadostId string is used to
+            // find the log entry only when it holds a Guid, and an error raised while logging is
+            // not allowed to replace the "E07" error.
+            try
+            {
+                Common.UlozLog(request, service);
+                Guid agendaZadostId;
+                if (request.ZadostInfo != null && Guid.TryParse(request.ZadostInfo.AgendaZadostId, out agendaZadostId))
+                    LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, agendaZadostId, ex.ToString());
+            }
+            catch (Exception)
+            {
+                // the original failure below is what the caller has to see
+            }
+            return new EGONException("E07", ex, service);
+        }
     }
 }
